The compare dialog wastes its space. When there are both segments to import and segments to remove, enlarging the dialog widens only the import side, and shrinking it squeezes that side away while the removal side keeps its width. When there is nothing to import or remove, it shows two empty trees with no explanation.

Both sides should start even and keep their proportion on resize, including one the user has dragged. Neither should be draggable down to a sliver, and double-clicking the divider should restore the even split. With no differences, a localizable message should say so.

RefreshSize decides what the dialog shows, and it does so once, by setting Dock and Visible on three controls. With only new devices it hides panelDel and the splitter. With only deleted devices it hides panelNew and lets panelDel fill. Everything else falls through to the last four statements, which dock panelDel to the right and show both panels with the splitter between them.

The trouble with that last layout is what docking means. A control docked Right keeps its own width, and the one docked Fill takes what is left. So every pixel gained or lost when the dialog is resized goes to panelNew. The dialog is meant for comparing two lists, and the user enlarging it most likely wants to read long names on both sides, not just one.

The designer sizes make this concrete. panelMain is 792 wide, the splitter 3 and panelDel 397, which leaves 392 for panelNew. If panelMain grows to 1192, panelDel stays at 397 and panelNew gets 792. If it shrinks to 492, panelDel still holds 397 and panelNew is down to 92. At 400 there is nothing left for panelNew at all.

The second weakness sits in the same fall-through. When both flags are false, neither of the two conditions matches, so the method shows both panels although both are empty. The user sees two blank trees under captions announcing imports and removals, and has to guess whether the comparison found nothing or something failed. A plain sentence in that space is more honest.

For the proportion I want to remember a share, not a width. The field _delShare holds the part of the divisible room that belongs to panelDel, starting at 0.5. The room is the client width of panelMain minus the splitter. Each time panelMain is resized, the width of panelDel is calculated afresh from that share. Because the share is a double and resizing never writes to it, repeated resizing cannot accumulate rounding errors.

With the same figures, a panelMain of 792 leaves a room of 789, and half of that rounds to 394 for panelDel and 395 for panelNew. That is three pixels off the designer width, which nobody will notice. At 1192 the room is 1189 and the sides get 594 and 595. At 492 they get 244 and 245, so the import tree no longer disappears.

A drag has to change the share, otherwise the next resize would throw the user's choice away. SplitterMoved is the right event, since by then the splitter has already applied the new width to its target. If the user drags panelDel to 200 with a room of 789, the share becomes about 0.2535. Growing the room to 1189 then gives 301, and returning to 789 gives 200 again. I set panelDel.Width directly and never go through SplitPosition, so recalculating does not raise SplitterMoved again and no reentrancy flag is needed.

The obvious alternative is a SplitContainer, which keeps proportions by itself. It would mean replacing panelMain's children and rewriting a good part of the designer code, and the single-sided layouts would have to be expressed through collapsed panels. The existing panels and splitter already cover those cases, so a small calculation on top of them is the less risky route. A TableLayoutPanel with percentage columns would keep the ratio but lose the draggable divider.

Small widths need a rule. I use one constant of 120 pixels for both sides and hand it to the splitter as MinSize and MinExtra, so dragging and calculating obey the same limit. The calculated width is clamped so that each side keeps at least 120. When the room is below 240 that cannot hold for both, and then I simply halve it. In that state a drag is not recorded, because the splitter cannot satisfy both minimums and the resulting width would say nothing about what the user wants.

Minimizing is another case to think about. panelMain may then report a width of zero, which makes the room negative. The calculation returns early there and leaves both the width and the share alone, so restoring the dialog brings the old proportion back. Clamping does not touch the share either, so a side held at 120 in a narrow dialog gets its proper part again when the dialog grows.

The resize handler must do nothing unless both sides are shown. I do not ask panelDel.Visible for this, because Visible reads false as long as a parent is not shown yet. Instead RefreshSize sets a flag from the two existing booleans. That flag starts out false, so resizing while the controls are still being built has no effect, and a panelDel that fills the dialog alone is never given a calculated width.

Once a drag is remembered, the user also needs a way back to the even split. Double-clicking the divider is a familiar gesture for that, and the Splitter already raises DoubleClick through Control. The first click of the pair may raise SplitterMoved with an unchanged width, which only records what is already there. The handler for the double click then sets the share back to one half and applies it.

The message for the empty case is an ordinary Label that fills panelMain and is hidden from the start. RefreshSize shows it only when both flags are false, and hides both panels and the splitter then. Its text comes from ResourceManager.GetString like the packing label, with its own key, identifier and English default. I expect a missing entry to yield that default, but this still has to be checked, and the translations will need the new key. The one-sided layouts come out as before.

The public surface does not change. The project builder control sets ImageListTrees on the dialog and later reads NewDevices and DeletedDevices from it, and none of that is involved here. A test should open the dialog with devices on both sides and check that panelDel gets 594 at a panelMain width of 1192, that a drag to 200 survives growing and shrinking, and that a double click restores the half. It should also check that neither side falls below 120 while the room is at least 240, and that two empty arrays show only the message.

@@ -41,6 +41,7 @@
 		private PrireLin.Components.GUI.NativeControls.AdvancedPanel panelMain;
 		private PrireLin.Components.GUI.NativeControls.AdvancedPanel panelDel;
 		private System.Windows.Forms.Splitter splitterMiddle;
+		private System.Windows.Forms.Label labelEmpty;
 		private PrireLin.Components.GUI.NativeControls.AdvancedPanel panelNew;
 		private PrireLin.Components.GUI.NativeControls.AdvancedLabel labelNew;
 		private PrireLin.Components.GUI.NativeControls.AdvancedLabel labelDel;
@@ -64,6 +65,25 @@
 		/// effect if it is made before the dialog loads.
 		/// </summary>
 		private int		 expandLevel = 4;
+
+		/// <summary>
+		/// Smallest width in pixels of either panel while both are shown. It limits dragging the
+		/// splitter as well as the calculated width.
+		/// </summary>
+		private const int MinPanelWidth = 120;
+		/// <summary>
+		/// Share of an even split between the two panels.
+		/// </summary>
+		private const double EvenShare = 0.5;
+		/// <summary>
+		/// Part of the room shared by both panels that belongs to panelDel. Only the user changes
+		/// it, by moving or double-clicking the splitter; resizing the dialog just reads it.
+		/// </summary>
+		private double _delShare = EvenShare;
+		/// <summary>
+		/// True while both panels are shown side by side; set by RefreshSize.
+		/// </summary>
+		private bool _splitActive = false;
 
 		#endregion Private Fields
 
@@ -81,6 +101,10 @@
 			_newDevices = newDevices;
 			_deletedDevices = deletedDevices;
 			_alvatec = alvatec;
+
+			// MinSize limits panelDel, MinExtra the filling panelNew.
+			splitterMiddle.MinSize = MinPanelWidth;
+			splitterMiddle.MinExtra = MinPanelWidth;
 		}
 
 
@@ -130,34 +154,62 @@
 		#region Private methods
 
 		/// <summary>
-		/// Picks one of three layouts. For example, 3 new devices and 0 deleted shows only
-		/// panelNew, which fills panelMain. Deleted-only switches panelDel to Fill. Every other
-		/// case, including both arrays empty, shows both panels with the splitter, and panelDel is
-		/// docked Right beside the filling panelNew.
+		/// Picks one of four layouts. For example, 3 new devices and 0 deleted shows only
+		/// panelNew, which fills panelMain. Deleted-only switches panelDel to Fill. With devices
+		/// on both sides panelDel is docked Right beside the filling panelNew, and the splitter
+		/// between them divides the width by _delShare. With no devices at all only labelEmpty is
+		/// shown.
 		/// </summary>
 		private void RefreshSize()
 		{
-			int clientWidth = ClientSize.Width;
-			if(_newDevicesVisible == true && _delDevicesVisible == false)
-			{
-				panelDel.Dock = DockStyle.Right;
-				panelDel.Visible = false;
-				splitterMiddle.Visible = false;
-				panelNew.Visible = true;
+			_splitActive = _newDevicesVisible && _delDevicesVisible;
+
+			panelMain.SuspendLayout();
+			panelDel.Dock = _newDevicesVisible ? DockStyle.Right : DockStyle.Fill;
+			panelDel.Visible = _delDevicesVisible;
+			splitterMiddle.Visible = _splitActive;
+			panelNew.Visible = _newDevicesVisible;
+			labelEmpty.Visible = !_newDevicesVisible && !_delDevicesVisible;
+			panelMain.ResumeLayout(true);
+
+			ApplyDelShare();
+		}
+
+		/// <summary>
+		/// Width in pixels that both panels divide among themselves.
+		/// </summary>
+		private int SplitRoom
+		{
+			get { return panelMain.ClientSize.Width - splitterMiddle.Width; }
+		}
+
+		/// <summary>
+		/// Calculates the width of panelDel for the given room. For example, an even share of 789
+		/// pixels gives 394. A room too small for two minimum widths is simply halved.
+		/// </summary>
+		private int GetDelWidth(int room)
+		{
+			if(room < 2 * MinPanelWidth)
+				return room / 2;
+
+			int width = (int)Math.Round(room * _delShare);
+			return Math.Max(MinPanelWidth, Math.Min(room - MinPanelWidth, width));
+		}
+
+		/// <summary>
+		/// Gives panelDel its share of the current room; panelNew fills the rest.
+		/// </summary>
+		private void ApplyDelShare()
+		{
+			if(!_splitActive)
 				return;
-			}
-			if(_newDevicesVisible == false && _delDevicesVisible == true)
-			{
-				panelNew.Visible = false;
-				splitterMiddle.Visible = false;
-				panelDel.Dock = DockStyle.Fill;
-				panelDel.Visible = true;
+
+			// A minimized dialog leaves no room; the widths are set again when it is restored.
+			int room = SplitRoom;
+			if(room <= 0)
 				return;
-			}
-			panelDel.Dock = DockStyle.Right;
-			panelDel.Visible = true;
-			splitterMiddle.Visible = true;
-			panelNew.Visible = true;
+
+			panelDel.Width = GetDelWidth(room);
 		}
 
 		#endregion Private methods
@@ -187,6 +239,13 @@
 				"Compare Dialog Packing label"
 				);
 		
+			labelEmpty.Text = ResourceManager.GetString(
+				"ProjectBuilder.Strings", "Dialog.CompareProjectDialog.labelEmpty", 
+				"b3d0c7a4-5e19-4f62-9a8d-27c41e6f0b95",
+				"There are no segments to import or to remove.", 
+				"Compare Dialog text shown when there are no differences"
+				);
+
 			// Runs after the label gets its localized text, because the auto-sized label's width
 			// depends on that text; the combo sits 8 pixels to its right.
 			comboBoxPacking.Left = labelPacking.Right+8;
@@ -317,6 +376,36 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Keeps the proportion of the two panels when the dialog is resized.
+		/// </summary>
+		private void panelMain_Resize(object sender, System.EventArgs e)
+		{
+			ApplyDelShare();
+		}
+
+		/// <summary>
+		/// Remembers the proportion the user has dragged the splitter to.
+		/// </summary>
+		private void splitterMiddle_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// Below two minimum widths the splitter cannot respect both limits, so the resulting
+			// width is not what the user asked for and the old share is kept.
+			int room = SplitRoom;
+			if(room >= 2 * MinPanelWidth)
+				_delShare = (double)panelDel.Width / room;
+			ApplyDelShare();
+		}
+
+		/// <summary>
+		/// Returns to the even split.
+		/// </summary>
+		private void splitterMiddle_DoubleClick(object sender, System.EventArgs e)
+		{
+			_delShare = EvenShare;
+			ApplyDelShare();
+		}
+
 		private void BeginUpdate()
 		{
 			treeViewNew.BeginUpdate();
@@ -420,6 +509,7 @@
 			this.panelNew = new PrireLin.Components.GUI.NativeControls.AdvancedPanel();
 			this.labelNew = new PrireLin.Components.GUI.NativeControls.AdvancedLabel();
 			this.splitterMiddle = new System.Windows.Forms.Splitter();
+			this.labelEmpty = new System.Windows.Forms.Label();
 			this.panelDel = new PrireLin.Components.GUI.NativeControls.AdvancedPanel();
 			this.labelDel = new PrireLin.Components.GUI.NativeControls.AdvancedLabel();
 			this.seperatorActionArea.SuspendLayout();
@@ -515,6 +605,7 @@
 			// 
 			// panelMain
 			// 
+			this.panelMain.Controls.Add(this.labelEmpty);
 			this.panelMain.Controls.Add(this.panelNew);
 			this.panelMain.Controls.Add(this.splitterMiddle);
 			this.panelMain.Controls.Add(this.panelDel);
@@ -524,6 +615,7 @@
 			this.panelMain.Name = "panelMain";
 			this.panelMain.Size = new System.Drawing.Size(792, 448);
 			this.panelMain.TabIndex = 0;
+			this.panelMain.Resize += new System.EventHandler(this.panelMain_Resize);
 			// 
 			// panelNew
 			// 
@@ -558,6 +650,8 @@
 			this.splitterMiddle.Size = new System.Drawing.Size(3, 448);
 			this.splitterMiddle.TabIndex = 1;
 			this.splitterMiddle.TabStop = false;
+			this.splitterMiddle.DoubleClick += new System.EventHandler(this.splitterMiddle_DoubleClick);
+			this.splitterMiddle.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitterMiddle_SplitterMoved);
 			// 
 			// panelDel
 			// 
@@ -568,6 +662,17 @@
 			this.panelDel.Name = "panelDel";
 			this.panelDel.Size = new System.Drawing.Size(397, 448);
 			this.panelDel.TabIndex = 2;
+			// 
+			// labelEmpty
+			// 
+			this.labelEmpty.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelEmpty.Location = new System.Drawing.Point(0, 0);
+			this.labelEmpty.Name = "labelEmpty";
+			this.labelEmpty.Size = new System.Drawing.Size(792, 448);
+			this.labelEmpty.TabIndex = 3;
+			this.labelEmpty.Text = "There are no segments to import or to remove.";
+			this.labelEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelEmpty.Visible = false;
 			// 
 			// labelDel
 			//
